In the logical volume and block device report types, every numeric property repeats the same instruction to accept numbers written as strings. That is noisy and easy to forget on a new field. State the rule once per type, with parsing results unchanged.

LvmLogicalVolume has three numbers, Size, Stripes and DataStripes, and each carries its own JsonNumberHandling attribute with AllowReadingFromString. BlockDevice does the same for Size and FileSystemUsed. The tolerance is really a fact about the command output as a whole, yet it is written as if it were a choice made per property. The cost is more than noise: a numeric property added without the attribute compiles cleanly and then fails at run time as soon as its value arrives quoted.

System.Text.Json accepts the same attribute on a class, where it applies to the number members of that class, nullable ones included, and leaves strings and other kinds alone. Putting it there lets each property shrink to its key name and declaration. I could set the handling in the serializer options instead, but then these types would parse correctly only when the caller passes the right options, and the rule would sit away from the data it describes. A shared base class would couple two unrelated shapes for the sake of one attribute. A short comment on each type says why the attribute is there.

Results should not move. For a logical volume with "lv_size": "1073741824" and "stripes": "4", the present properties give 1073741824 and 4, and the type-level setting gives the same. An unquoted 4 is read as 4 both ways, and "stripes": "abc" still fails deserialization. For a block device, "fsused": "2048" gives 2048 and a JSON null stays null, because the property remains long?. UpdateLoader runs lsblk with only PATH,TYPE,SERIAL,HOTPLUG,FSTYPE, so there Size stays 0 and FileSystemUsed stays null, as today.

Property names, types and JSON keys all stay, so callers need no change. Writing is unaffected too, since AllowReadingFromString concerns reading only. A test should pin down quoted and unquoted values for all five numbers, a null and an absent fsused, and a quoted size on a device nested under another, since nested devices must follow the same rule.

@@ -53,6 +53,10 @@
     public long Size { get; set; }
 }
 
+/// <summary>
+/// Numbers arrive as strings, so the number handling is set for the whole type.
+/// </summary>
+[JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
 public class LvmLogicalVolume
 {
     [JsonPropertyName("lv_name")] public string Name { get; set; } = string.Empty;
@@ -61,19 +65,16 @@
 
     [JsonPropertyName("lv_path")] public string Path { get; set; } = string.Empty;
 
-    [JsonPropertyName("lv_size"), JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
-    public long Size { get; set; }
+    [JsonPropertyName("lv_size")] public long Size { get; set; }
 
     [JsonPropertyName("segtype")] public string SegmentType { get; set; } = string.Empty;
 
     /// <summary>
     /// Read from a string like the sizes; stays 0 when the key is absent.
     /// </summary>
-    [JsonPropertyName("stripes"), JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
-    public int Stripes { get; set; }
+    [JsonPropertyName("stripes")] public int Stripes { get; set; }
 
-    [JsonPropertyName("data_stripes"), JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
-    public int DataStripes { get; set; }
+    [JsonPropertyName("data_stripes")] public int DataStripes { get; set; }
 }
 
 /// <summary>
@@ -84,14 +85,17 @@
     [JsonPropertyName("blockdevices")] public List<BlockDevice> BlockDevices { get; set; } = new();
 }
 
+/// <summary>
+/// Numbers may arrive as strings, so the number handling is set for the whole type.
+/// </summary>
+[JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
 public class BlockDevice
 {
     [JsonPropertyName("path")] public string Path { get; set; } = string.Empty;
 
     [JsonPropertyName("type")] public string? Type { get; set; }
 
-    [JsonPropertyName("size"), JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
-    public long Size { get; set; }
+    [JsonPropertyName("size")] public long Size { get; set; }
 
     [JsonPropertyName("vendor")] public string? Vendor { get; set; }
 
@@ -109,8 +113,7 @@
     /// <summary>
     /// Nullable, so a device without a file system keeps null instead of 0.
     /// </summary>
-    [JsonPropertyName("fsused"), JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
-    public long? FileSystemUsed { get; set; }
+    [JsonPropertyName("fsused")] public long? FileSystemUsed { get; set; }
 
     /// <summary>
     /// Both the list and its entries may be null, so callers must check each entry.
